Saving, updating, deleting, activating or inactivating a service changes the server and the in-memory state, but not the local SQLite copy. Until the next full rewrite, that copy can hold old prices, deleted services and wrong active flags, and anyone loading from it gets them.

Each successful single-service change should reach an existing local copy straight away. A local failure must not alter the result reported for the server write, and a machine without a local copy must not gain a partial one. A full rewrite that fails should leave the previous local rows in place, not an empty table.

The five write methods all stop at the same point. After the server accepts the statement, `DeleteAsync` drops the item from `all` and `allById`, `SaveAsync` adds it to both, `UpdateAsync` replaces the dictionary entry, and the two toggles flip `service.IsInactive`. None of them goes near the SQLite file. The local table is written by `SaveAllLocalAsync`, which empties it and inserts everything again, so a single change probably waits for the next full refresh before it shows up locally.

A concrete case makes the gap plain. Take service 7, stored at a price of 20 on the server and locally. The user changes it to 25 and `UpdateAsync` affects one row, so it commits, stores the object under `allById[7]` and returns success. The local row still says 20. With the new lines the same update statement runs against the local table before the method returns, and the local row says 25. Deleting service 7 behaves the same way: today the local row survives, afterwards it goes.

The simplest answer would be to call `SaveAllLocalAsync(all)` after every write. I don't want that. It rewrites the whole table for one row, and it writes whatever the cached objects hold at that moment, including fields somebody may have edited on screen without saving. Replaying just the change that the server accepted is smaller and more honest.

For update, delete and the toggles I can reuse `command.CommandText` as it stands. These are plain statements against a table called `service`, with the same column names on both sides, and SQLite accepts the bracketed `[description]` as well. Reusing the text means the local copy changes exactly the columns that the server changed. `UpdateAsync` leaves `userass` and `usagecount` out of its statement, so they stay untouched locally too. The toggles set only `isinactive`, so an unsaved name on the passed object cannot leak into the file.

Save is the exception, because the server assigns the ID and the creation time while the local insert has to supply both. By the time the local step runs, `service.ID` and `service.Created` already carry the returned values. The full rewrite already has an insert with those two columns, so I lift its text into `InsertLocalText` and its values into `BindLocalParameters`, and both paths use them. The parameter types, the null handling and the zero for `usagecount` are the same as before, so the stored format does not move.

`BindLocalParameters` clears and refills the parameter collection for every row, where the rewrite used to create the parameters once and assign thirteen variables in the loop. That costs a few small allocations per service, which is negligible next to the insert itself, and it leaves one place that knows how a service maps to a local row. For an update, the collection also holds `@created` and `@userass`, which that statement never mentions. The SQLite provider binds by name and ignores parameters a statement does not use.

The local step must never create the file or the table. If it did, a first save on a fresh machine would leave a table with one service in it, and a later local load would probably take that for the complete list. So `ChangeLocalAsync` returns when the file does not exist, and returns again when `sqlite_master` has no `service` table. Creating the table remains the job of the full rewrite, which fills it with the whole list.

The result of the server write has to stand whatever happens locally. Once the server has committed, letting a locked or damaged file throw out of `SaveAsync` would tell the user that the save failed, and a retry would run into the duplicate name. `ChangeLocalAsync` therefore catches `SqliteException` and lets the local copy stay behind until the next rewrite, which is no worse than the position today. I catch only that type, so a programming mistake still surfaces.

Adding single-row writers exposes a weakness in the rewrite. At present "delete from service" runs before `BeginTransaction`, so it takes effect on its own. A single save landing between that delete and the inserts could put its row in first, and the rewrite would then meet the same ID again and probably be refused. I move the delete inside the transaction. The provider takes the write lock when the transaction begins, so the two kinds of writer queue up instead of interleaving.

That move has a second effect worth stating. Suppose the local table holds three rows and a rewrite throws on its second insert. Today the delete has already gone through and the transaction never commits, so the table ends up empty. With the delete inside, the uncommitted transaction is disposed and the three old rows are still there. Old rows are a better fallback than none, and a successful rewrite ends with the same contents as before.

One ordering remains imperfect. A refresh that read the server before a save, but writes the local file after it, will write its older list over the new row. The next refresh repairs that. The opposite order is harmless: if a refresh has already written the new service locally, the extra insert is probably refused as a duplicate, the exception is swallowed, and the correct row is already in place. Closing the first window would need a lock held across the server read, which is more than this problem deserves.

In `DeleteAsync` I put the local step directly after the commit and ahead of the cache removal. `allById[id]` throws when the ID is not cached, and by then the server row is already gone, so the local row should go regardless. In `UpdateAsync` and `SaveAsync` the cache lines cannot fail in that way, so the local step follows them. In the toggles it follows the flag. Every call sits on the success path, so a rolled-back write never touches the file.

The connection string is built inside `SaveAllLocalAsync`, and the new helper needs the same one. I turn that line into the body of `GetLocalConnectionString` so the location is not spelled out another time, and I read the path for the existence check back out through `SqliteConnectionStringBuilder.DataSource`. Public signatures stay as they are, so callers such as the purchase screen, which awaits `UpdateAsync` on a fresh repository, compile and get the same response.

The existing data access test already saves a service, clears `AllById`, loads from the local copy and looks the service up by ID, so it is the natural place to grow. Tests should pin down that a changed price, a toggled flag and a deletion each show up in the SQLite table without a refresh in between. They should also check that a save with no local file still succeeds and creates none, that an update with the file locked still returns success, and that a rewrite which fails halfway leaves the earlier rows readable.

@@ -82,6 +82,8 @@
             await command.ExecuteNonQueryAsync();
 
             transaction.Commit();
+            // Comes before the cache lookup, which throws for an ID that is not cached.
+            await ChangeLocalAsync(command.CommandText, parameters => parameters.AddWithValue("@id", id));
             // Runs only after the commit, so the cache never drops an item that is still on the
             // server. The dictionary lookup fetches the cached instance so that the same object
             // can be removed from the list.
@@ -154,6 +156,8 @@
         // The item enters the cache only after the insert, keyed by the ID the server generated.
         all.Add(service);
         allById[service.ID] = service;
+        // The server text has an OUTPUT clause and no id, so the local copy uses its own insert.
+        await ChangeLocalAsync(InsertLocalText, parameters => BindLocalParameters(parameters, service));
         return new FensatixResponse(true, "Success");
     }
 
@@ -198,6 +202,7 @@
             // Replaces the dictionary entry with the passed instance. The BindingList is not
             // touched here.
             allById[service.ID] = service;
+            await ChangeLocalAsync(command.CommandText, parameters => BindLocalParameters(parameters, service));
             return new FensatixResponse(true, "Success");
         }
         else
@@ -227,6 +232,7 @@
         {
             transaction.Commit();
             service.IsInactive = false;
+            await ChangeLocalAsync(command.CommandText, parameters => parameters.AddWithValue("@id", service.ID));
         }
         else
         {
@@ -254,6 +260,7 @@
         {
             transaction.Commit();
             service.IsInactive = true;
+            await ChangeLocalAsync(command.CommandText, parameters => parameters.AddWithValue("@id", service.ID));
         }
         else
         {
@@ -323,14 +330,22 @@
     }
 
     /// <summary>
-    /// Replaces the whole local service table with the given items. The file sits in a folder under
-    /// the user's application data directory.
+    /// The local file sits in a folder under the user's application data directory.
+    /// </summary>
+    private static string GetLocalConnectionString()
+    {
+        var conString = @$"Data Source={Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Worxpace", "fensatix_local.db")}";
+
+        return conString;
+    }
+
+    /// <summary>
+    /// Replaces the whole local service table with the given items. If the rewrite fails, the
+    /// previous rows stay in place.
     /// </summary>
     public static async Task SaveAllLocalAsync(IEnumerable<Service> items)
     {
-        var conString = @$"Data Source={Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Galrirex Worxpace", "fensatix_local.db")}";
-
-        using var newcon = new SqliteConnection(conString);
+        using var newcon = new SqliteConnection(GetLocalConnectionString());
         using var command = newcon.CreateCommand();
 
         await newcon.OpenAsync();
@@ -362,62 +377,100 @@
 
         await command.ExecuteNonQueryAsync();
 
-        // Runs before the transaction begins, so the delete takes effect on its own, apart from
-        // the inserts that follow.
+        // The delete belongs to the transaction, so a single-row change from ChangeLocalAsync
+        // cannot land between it and the inserts that follow.
+        using var transaction = newcon.BeginTransaction();
+        command.Transaction = transaction;
+
         command.CommandText = "delete from service";
         await command.ExecuteNonQueryAsync();
 
-        var transaction = newcon.BeginTransaction();
-        command.Transaction = transaction;
-
-        // The parameters are created once and reused for every row; each loop pass only assigns
-        // new values.
-        var idParameter = command.Parameters.Add("@id", SqliteType.Integer);
-        var createdParameter = command.Parameters.Add("@created", SqliteType.Text);
-        var nameParameter = command.Parameters.Add("@serv_name", SqliteType.Text);
-        var descriptionParameter = command.Parameters.Add("@description", SqliteType.Text);
-        var expiryDateParameter = command.Parameters.Add("@expdate", SqliteType.Text);
-        var barcodeParameter = command.Parameters.Add("@barcode", SqliteType.Text);
-        var groupParameter = command.Parameters.Add("@groupname", SqliteType.Text);
-        var unitPriceParameter = command.Parameters.Add("@price", SqliteType.Real);
-        var unitCostParameter = command.Parameters.Add("@cost", SqliteType.Real);
-        var inactiveParameter = command.Parameters.Add("@isinactive", SqliteType.Integer);
-        var userassParameter = command.Parameters.Add("@userass", SqliteType.Integer);
-        var locationParameter = command.Parameters.Add("@business_location", SqliteType.Integer);
-        var unitOfSaleParameter = command.Parameters.Add("@unitOfSale", SqliteType.Text);
-        // usagecount is written as 0, and lastused and groupid are left NULL in the local copy.
-        command.CommandText = @"insert into service (id, serv_name, cost, price, unitOfSale, expdate, barcode, 
+        command.CommandText = InsertLocalText;
+
+        foreach (var item in items)
+        {
+            // A blank name is skipped, so the other rows are still written.
+            if (string.IsNullOrWhiteSpace(item.Name))
+            {
+                continue;
+            }
+
+            BindLocalParameters(command.Parameters, item);
+            await command.ExecuteNonQueryAsync();
+        }
+
+        // A single commit after the loop makes the delete and all the inserted rows land together.
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>
+    /// usagecount is written as 0, and lastused and groupid are left NULL in the local copy.
+    /// </summary>
+    private const string InsertLocalText = @"insert into service (id, serv_name, cost, price, unitOfSale, expdate, barcode, 
                 [description], groupname, business_location, isinactive, userass, usagecount, created)  
                 values (@id, @serv_name, @cost, @price, @unitOfSale, @expdate, @barcode, 
                 @description, @groupname, @business_location, @isinactive, @userass, 0, @created)";
 
-        foreach (var item in items)
-        {
-            // A blank name is skipped, so the other rows are still written.
-            if (string.IsNullOrWhiteSpace(item.Name))
-            {
-                continue;
+    /// <summary>
+    /// Replaces the contents of the collection with the values of one service. A statement may use
+    /// only some of them, as the update does.
+    /// </summary>
+    private static void BindLocalParameters(SqliteParameterCollection parameters, Service item)
+    {
+        parameters.Clear();
+        parameters.Add("@id", SqliteType.Integer).Value = item.ID;
+        parameters.Add("@created", SqliteType.Text).Value = item.Created;
+        parameters.Add("@serv_name", SqliteType.Text).Value = item.Name;
+        parameters.Add("@description", SqliteType.Text).Value = item.Description ?? (object)DBNull.Value;
+        parameters.Add("@expdate", SqliteType.Text).Value = item.ExpiryDate;
+        parameters.Add("@barcode", SqliteType.Text).Value = item.Barcode ?? (object)DBNull.Value;
+        parameters.Add("@groupname", SqliteType.Text).Value = item.Group;
+        parameters.Add("@price", SqliteType.Real).Value = item.UnitPrice;
+        parameters.Add("@cost", SqliteType.Real).Value = item.UnitCost;
+        parameters.Add("@isinactive", SqliteType.Integer).Value = item.IsInactive;
+        parameters.Add("@userass", SqliteType.Integer).Value = item.AssociatedUser;
+        parameters.Add("@business_location", SqliteType.Integer).Value = item.Location.ID;
+        parameters.Add("@unitOfSale", SqliteType.Text).Value = item.UnitOfSale;
+    }
+
+    /// <summary>
+    /// Carries a change the server has already accepted over to the local copy. Update and delete
+    /// callers pass their server statement, so that text must be valid in both databases.
+    /// </summary>
+    private static async Task ChangeLocalAsync(string commandText, Action<SqliteParameterCollection> addParameters)
+    {
+        var conString = GetLocalConnectionString();
+        // A missing file or table stays missing, because a table holding a single row would pass
+        // for the complete list in RefreshLocalAsync.
+        if (!File.Exists(new SqliteConnectionStringBuilder(conString).DataSource))
+        {
+            return;
+        }
+
+        try
+        {
+            using var connection = new SqliteConnection(conString);
+            using var command = connection.CreateCommand();
+
+            await connection.OpenAsync();
+            command.CommandText = "select 1 from sqlite_master where type = 'table' and name = 'service'";
+            if (await command.ExecuteScalarAsync() is null)
+            {
+                return;
             }
 
-            idParameter.Value = item.ID;
-            createdParameter.Value = item.Created;
-            nameParameter.Value = item.Name;
-            descriptionParameter.Value = item.Description ?? (object)DBNull.Value;
-            expiryDateParameter.Value = item.ExpiryDate;
-            barcodeParameter.Value = item.Barcode ?? (object)DBNull.Value;
-            groupParameter.Value = item.Group;
-            unitPriceParameter.Value = item.UnitPrice;
-            unitCostParameter.Value = item.UnitCost;
-            inactiveParameter.Value = item.IsInactive;
-            userassParameter.Value = item.AssociatedUser;
-            locationParameter.Value = item.Location.ID;
-            unitOfSaleParameter.Value = item.UnitOfSale;
-
+            using var transaction = connection.BeginTransaction();
+            command.Transaction = transaction;
+            command.CommandText = commandText;
+            addParameters(command.Parameters);
             await command.ExecuteNonQueryAsync();
-        }
-
-        // A single commit after the loop makes all the inserted rows land together.
-        await transaction.CommitAsync();
+            await transaction.CommitAsync();
+        }
+        catch (SqliteException)
+        {
+            // The server write stands, so its result is not turned into a failure here. The next
+            // SaveAllLocalAsync brings the local copy back in step.
+        }
     }
 
     /// <summary>
